Reading JSON from a string takes a needless detour: the string is encoded to UTF-8 bytes and then decoded back into characters before parsing starts. For large or frequent payloads this costs a full byte copy of the document plus a second decoding pass. Reading from a file also moves data in small chunks, so large files take many more read rounds than they need. Strings should be parsed directly and files read in larger sequential chunks. Results, null-on-failure behaviour and logging must stay exactly as they are.

DeserializeString hands its input to Json.NET in a roundabout way. It calls System.Text.Encoding.UTF8.GetBytes(data), which allocates a byte array about as large as the document, or larger. It wraps that array in a MemoryStream and then puts a StreamReader on top, which decodes the bytes back into characters. The StreamReader(Stream) constructor also allocates its own byte buffer and char buffer for every call. None of this work is needed, because the caller already holds the characters. JsonTextReader takes any TextReader, so a StringReader over the original string feeds it the same characters with no copy and no decoding.

The file path has a smaller cost of the same kind. DeserializePath opens the FileStream with the default buffer, and StreamReader(fs) pulls 1 KB at a time. The writer in this class already opens its FileStream with a 16 KB buffer. For a multi-megabyte save or config file, reading in 16 KB chunks cuts the number of read and decode rounds by a large factor. Opening with FileOptions.SequentialScan tells the OS the file is read front to back exactly once, which is what happens here.

I want a named constant for the 16 KB size so the reader's FileStream and StreamReader use one value. I leave the existing write path's literal 16384 alone, since that path is not part of this task. I keep FileShare.Read explicit, because that is what the three-argument FileStream constructor used. For the StreamReader I pass System.Text.Encoding.UTF8 and true for byte-order-mark detection. Those are the values the single-argument constructor uses, so only the buffer size changes. Encoding detection and BOM handling on files stay as they are.

I considered keeping a shared serializer between calls, but the class deliberately builds a fresh one per call so settings cannot leak. The real waste here is in the reader chain, not the serializer. Changing DeserializeBytes to a StringReader makes no sense either, since it genuinely starts from bytes and has to decode them.

The subtle part of the string change is the byte-order mark. If a caller passes a string that begins with U+FEFF, perhaps text read from a file without BOM stripping, GetBytes turns it into EF BB BF. StreamReader then recognises that as a UTF-8 preamble and drops it, so Json.NET never sees it. A StringReader would pass the character through, and the parse could then fail where it succeeds today. To keep behaviour identical, I strip one leading U+FEFF myself before building the StringReader. Only the very first character matters, because StreamReader checks only the start. A null input must still end up in the catch and return null. So the check tests for null first, and new StringReader(null) throws ArgumentNullException, the same exception type that GetBytes(null) throws today. The log line stays the same shape.

One difference remains. A string holding an unpaired surrogate used to be turned into U+FFFD by the UTF-8 encoder's replacement fallback, but now the raw character reaches Json.NET. That only affects malformed UTF-16, and keeping the caller's characters is arguably the more faithful result. Well-formed strings parse exactly as before. DeserializeString still attaches no Error handler, so its documented failure behaviour is unchanged.

Take the input {"a":1} as an example. Today it costs a 7-byte array, a MemoryStream, a StreamReader with a 1024-byte buffer and a char buffer of roughly the same length, and one decode of seven characters. After the change it costs a StringReader over the existing string. With "\uFEFF{\"a\":1}", both today's path and the new one give Json.NET {"a":1}: today StreamReader drops the preamble bytes, and after the change Substring(1) drops the character. A 2 MB file read through DeserializePath goes from 1 KB StreamReader reads to 16 KB reads, and the object it returns is the same.

Tests should cover a plain string, a string with a leading U+FEFF, a null string returning null, and a malformed string returning null. They should also cover a file with and without a UTF-8 BOM round-tripped through Serialize and DeserializePath, so the equivalence is pinned down. The class header comment needs a sentence saying strings are parsed in place and files are read sequentially in large chunks.

@@ -4,7 +4,8 @@
  * deserializing paths add JsonKnownTypeConverter for the caller's known types and
  * StringEnumConverter, and log and return null on any failure. Writing to a file logs and
  * rethrows, while writing to a string logs and returns an empty string. Enums are written and read
- * as names.
+ * as names. Strings are parsed in place rather than re-encoded to bytes first, and files are
+ * read sequentially in large chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// logging.
         /// </summary>
         private readonly ILog logger;
+
+        /// <summary>
+        /// Chunk size for reading files, matching the buffer the file writer uses.
+        /// </summary>
+        private const int FileReadBufferSize = 16384;
+
         public NewtonsoftJsonSerializer(ILog logger) {
             this.logger = logger;
         }
@@ -95,9 +102,12 @@
                 serializer.Error += JsonDeserializationErrorHandler;
 
                 // FileMode.Open throws for a missing file; the catch turns that into a logged null
-                // result.
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                using (TextReader textReader = new StreamReader(fs))
+                // result. The file is read front to back once, so it is opened for sequential
+                // access and both the stream and the text reader move data in 16 KB chunks instead
+                // of the 1 KB default. Encoding detection is the same as StreamReader(Stream).
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    FileReadBufferSize, FileOptions.SequentialScan))
+                using (TextReader textReader = new StreamReader(fs, System.Text.Encoding.UTF8, true, FileReadBufferSize))
                 using (JsonReader jsonReader = new JsonTextReader(textReader))
                 {
                     return serializer.Deserialize<TType>(jsonReader);
@@ -137,10 +147,15 @@
                 serializer.Converters.Add(new JsonKnownTypeConverter(knownTypes));
                 serializer.Converters.Add(new StringEnumConverter());
 
-                // The string is encoded as UTF-8 and read back through the same reader chain the
-                // byte variant uses.
-                using (var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data)))
-                using (TextReader textReader = new StreamReader(ms))
+                // The string is parsed directly instead of being encoded to UTF-8 and decoded
+                // again, which avoids a byte copy of the whole payload and the reader's buffers.
+                // A leading byte-order mark character is dropped, as StreamReader stripped it from
+                // the encoded bytes. A null string still throws ArgumentNullException below.
+                string text = data;
+                if (text != null && text.Length > 0 && text[0] == '\uFEFF') {
+                    text = text.Substring(1);
+                }
+                using (TextReader textReader = new StringReader(text))
                 using (JsonReader jsonReader = new JsonTextReader(textReader))
                 {
                     return serializer.Deserialize<TType>(jsonReader);
